A log file section knows where it starts, how many characters it has, where parsing currently stands and, sometimes, its first and last timestamps. Yet it cannot answer the questions a reader actually asks. It cannot say where the section ends, how far parsing has got, or whether a position or timestamp falls inside it. Extending the time range frame by frame is also awkward, because the -1 "unknown" marker has to be handled by hand. Sections should be able to report their extent in characters and in time, and track how far parsing has progressed, without every caller working this out again.

Today the class is mostly a bag of values. The constructor stores a start position, a character count and a first and last timestamp. A separate `CurrentPosition` can be set while the section is parsed, with a getter and a plain setter. Nothing relates these values to one another. Any code that wants a progress bar, a "done?" check or a lookup of which section holds a position has to subtract `StartPosition` from `CurrentPosition` itself and compare against `NumChars`. It also has to remember that `CurrentPosition` starts out at zero, not at the section start.

The time side has the same gap. `FirstTimeStamp` and `LastTimeStamp` use -1 to mean unknown, and the field initialisers hard-code that -1 twice. Some sections are built with -1, -1 for both timestamps. Others get real values, and one path fixes `LastTimeStamp` up after construction. Any reader that wants to know whether a section covers a given moment must first check both values for the sentinel. Any parser that wants to grow the range as it meets frames must write the same "if unknown or smaller, replace" logic for each end. Nothing stops a stray -1 or NaN from being written back through the setters.

The character extent and the time extent are the two halves of what this class describes, so I treat them as one feature. The section should answer questions about its own bounds. I name the unknown-timestamp value once as a private constant and use it in the two field initialisers. The doc comments that say "else -1" stay true, because the constant is -1. I keep it private, because the public contract is still spelled as -1 in the existing comments and in the callers that pass -1 literally.

For characters, I add `EndPosition`, the position directly behind the last char, as `StartPosition` plus `NumChars`. It goes next to `StartPosition`, since the two belong together. The parse-progress properties go beside `CurrentPosition`. `ParsedChars` is the distance from the start, clamped to the section. If the current position is at or before the start, the result is 0. If it is at or past the end, the result is `NumChars`. Clamping matters here. `CurrentPosition` defaults to 0, so for any section that does not start at 0, an untouched section would otherwise underflow the unsigned subtraction into a huge number. `RemainingChars` is `NumChars` minus `ParsedChars`, which cannot underflow once the clamp is in place. `ParsingProgress` is the ratio of the two as a double. `IsParsed` is true when `ParsedChars` equals `NumChars`.

A section with zero chars needs a decision. For such a section `ParsedChars` is always 0 and equals `NumChars`, so `IsParsed` is true. I make `ParsingProgress` return 1.0 in that case instead of dividing by zero. An empty range has nothing left to parse, and a progress of NaN would leak into any UI that shows it.

I extend the `CurrentPosition` doc comment to say the position is absolute, like `StartPosition`, and drives the progress values. The existing comment only says "current parsing position". The new properties only make sense if that position is measured in the same frame as `StartPosition`, so that assumption should be written down where the value is set. I do not change the default of `currentPosition`. Starting it at `startPosition` in the constructor would change what `CurrentPosition` returns today for a freshly built section, and callers may rely on reading 0. Instead I add `ResetParsing()`, which puts the current position back at the start of the section. A parser can call that explicitly before it begins.

`ContainsPosition(position)` checks `position >= startPosition` and then `position - startPosition < numChars`. I deliberately do not write it as `position < EndPosition`. `EndPosition` is a plain unsigned sum and would wrap for a section that sits at the very top of the ulong range. The subtraction form is only evaluated after the lower bound holds, so it cannot wrap. A zero-length section contains no position at all, which is the natural reading.

On the time side, `HasTimeRange` is true when `firstTimeStamp >= 0` and `lastTimeStamp >= firstTimeStamp`. I use "not negative" rather than "not equal to -1" because the timestamps are described as normalized, so any negative value is meaningless. A range whose last stamp lies before its first is treated as unknown rather than reported as a negative duration. `Duration` returns last minus first when the range is known and -1 otherwise. That matches the style of the neighbouring properties, which also report -1 for "not known", so a caller can tell the two cases apart without a second call. `ContainsTimeStamp(t)` is true only when the range is known and t lies between first and last, inclusive at both ends.

`IncludeTimeStamp(t)` is the piece that removes the repeated sentinel handling from parsers. It sets the first timestamp when that one is unknown or greater than t, and the last timestamp when that one is unknown or smaller than t. It rejects NaN and negative inputs with `ArgumentOutOfRangeException`, the same exception type `IsEmpty` already throws. If it accepted -1, a caller could silently reset a known boundary to "unknown". NaN has to be checked explicitly, because `NaN < 0` is false and would otherwise pass straight through and make every later comparison fail. The existing setters stay as they are, so code that assigns `LastTimeStamp` directly after construction keeps working unchanged.

Here is a concrete case. Take a section with `StartPosition` 1000 and `NumChars` 192, and set `CurrentPosition` to 1096. Today the caller gets only the raw 1096. With the new lines, `EndPosition` is 1192, `ParsedChars` 96, `RemainingChars` 96, `ParsingProgress` 0.5 and `IsParsed` false. `ContainsPosition(1191)` is true and `ContainsPosition(1192)` is false. If `CurrentPosition` was never set it reads 0, and the new properties report 0 parsed chars, 192 remaining and progress 0.0, rather than an underflowed count.

Now a section built the way the analyser builds BNV sections, with -1 and -1 as timestamps. `HasTimeRange` is false, `Duration` is -1 and `ContainsTimeStamp(0.0)` is false. After `IncludeTimeStamp(2.5)`, both stamps are 2.5, the range is known and `Duration` is 0. After a further `IncludeTimeStamp(1.0)`, `FirstTimeStamp` becomes 1.0 and `Duration` 1.5. The synthetic sections that are created with first 0 and last 1 report `HasTimeRange` true, `Duration` 1 and `ContainsTimeStamp(0.5)` true.

I leave everything else alone. The constructor signature and argument order stay, so every existing construction call compiles and stores the same values. `InfoText` keeps its exact format, since the string may be shown or logged somewhere and the request is about answering questions, not reformatting text. `IsEmpty` keeps its version and bus-type rules, including the throw for unsupported bus types, because those are separate concerns from extent and progress. All new members are additive, so dictionary-based code keyed by `SectionIndex` is unaffected.

Tests should pin down several things. Progress needs cases before the start, inside and past the end, including a `CurrentPosition` of 0 on a section that starts later. The zero-length section should report progress 1.0, `IsParsed` true and `ContainsPosition` false for its own start. `ContainsPosition` needs its boundaries checked at `StartPosition` and at `EndPosition`, and one case near `ulong.MaxValue` should show no wraparound. For time, the tests should cover a fully unknown range, a range grown by `IncludeTimeStamp` in both directions, the rejection of NaN and of negative values, inclusive bounds in `ContainsTimeStamp`, and a range whose last stamp lies before its first being reported as unknown with `Duration` -1.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LogFileSectionInfo
     {
+        /// <summary>
+        /// Value used for a timestamp that is not known.
+        /// </summary>
+        private const double UnknownTimeStamp = -1;
+
         private readonly ulong numChars;
 
         private readonly ulong startPosition;
@@ -25,9 +30,9 @@
 
         private ulong currentPosition;
 
-        private double firstTimeStamp = -1;
-
-        private double lastTimeStamp = -1;
+        private double firstTimeStamp = UnknownTimeStamp;
+
+        private double lastTimeStamp = UnknownTimeStamp;
 
         private ulong numFrames;
 
@@ -100,6 +105,7 @@
 
         /// <summary>
         /// Gets or sets the current parsing position if this section is beeing parsed.
+        /// The position is absolute, like <see cref="StartPosition"/>, and drives the parsing progress.
         /// </summary>
         public ulong CurrentPosition
         {
@@ -109,6 +115,51 @@
         }
 
         /// <summary>
+        /// Gets the number of chars of this section that have already been parsed,
+        /// derived from <see cref="CurrentPosition"/> and clamped to the section bounds.
+        /// </summary>
+        public ulong ParsedChars
+        {
+            get
+            {
+                if (this.currentPosition <= this.startPosition)
+                {
+                    return 0;
+                }
+
+                ulong parsed = this.currentPosition - this.startPosition;
+                return parsed >= this.numChars ? this.numChars : parsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of chars of this section that still have to be parsed.
+        /// </summary>
+        public ulong RemainingChars => this.numChars - this.ParsedChars;
+
+        /// <summary>
+        /// Gets the parsing progress of this section in the range 0 to 1.
+        /// A section without chars counts as completely parsed.
+        /// </summary>
+        public double ParsingProgress
+        {
+            get
+            {
+                if (this.numChars == 0)
+                {
+                    return 1.0;
+                }
+
+                return (double)this.ParsedChars / this.numChars;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current parsing position has reached the end of this section.
+        /// </summary>
+        public bool IsParsed => this.ParsedChars == this.numChars;
+
+        /// <summary>
         /// Gets or sets the last time stamp of this section if known else -1.
         /// </summary>
         public double LastTimeStamp
@@ -127,6 +178,18 @@
 
             set => this.firstTimeStamp = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both the first and the last timestamp of this section are known.
+        /// </summary>
+        public bool HasTimeRange =>
+            this.firstTimeStamp >= 0 && this.lastTimeStamp >= this.firstTimeStamp;
+
+        /// <summary>
+        /// Gets the time span between the first and the last timestamp of this section if known else -1.
+        /// </summary>
+        public double Duration =>
+            this.HasTimeRange ? this.lastTimeStamp - this.firstTimeStamp : UnknownTimeStamp;
 
         /// <summary>
         /// Gets a value indicating whether this section is empty.
@@ -182,6 +245,11 @@
         public ulong StartPosition => this.startPosition;
 
         /// <summary>
+        /// Gets the position directly behind the last char of this section.
+        /// </summary>
+        public ulong EndPosition => this.startPosition + this.numChars;
+
+        /// <summary>
         /// Gets the number of chars in this section.
         /// </summary>
         public ulong NumChars => this.numChars;
@@ -200,5 +268,55 @@
         /// Gets the section index of this section.
         /// </summary>
         public int SectionIndex => this.sectionIndex;
+
+        /// <summary>
+        /// Determines whether the given position lies within the chars of this section.
+        /// </summary>
+        /// <param name="position">The absolute position to check.</param>
+        /// <returns>True if the position belongs to this section.</returns>
+        public bool ContainsPosition(ulong position)
+        {
+            return position >= this.startPosition && position - this.startPosition < this.numChars;
+        }
+
+        /// <summary>
+        /// Determines whether the given normalized timestamp lies within the time range of this section.
+        /// </summary>
+        /// <param name="timeStamp">The normalized timestamp to check.</param>
+        /// <returns>True if the time range is known and contains the timestamp.</returns>
+        public bool ContainsTimeStamp(double timeStamp)
+        {
+            return this.HasTimeRange && timeStamp >= this.firstTimeStamp && timeStamp <= this.lastTimeStamp;
+        }
+
+        /// <summary>
+        /// Extends the time range of this section so that it includes the given normalized timestamp.
+        /// </summary>
+        /// <param name="timeStamp">The normalized timestamp of a frame of this section.</param>
+        public void IncludeTimeStamp(double timeStamp)
+        {
+            if (double.IsNaN(timeStamp) || timeStamp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeStamp));
+            }
+
+            if (this.firstTimeStamp < 0 || timeStamp < this.firstTimeStamp)
+            {
+                this.firstTimeStamp = timeStamp;
+            }
+
+            if (this.lastTimeStamp < 0 || timeStamp > this.lastTimeStamp)
+            {
+                this.lastTimeStamp = timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Resets the current parsing position to the start of this section.
+        /// </summary>
+        public void ResetParsing()
+        {
+            this.currentPosition = this.startPosition;
+        }
     }
 }
